This wave always plays the same way round. Its first triple drifts slightly left, the second sweeps right and the third sweeps left, because every start and end point in Init is a fixed number. A stage that wants the same attack from the other side has no way to ask for it. Let whoever creates the wave choose a left-right flipped version. Timing, health, speed, score and heights should stay as they are, and the flipped enemies should keep to the horizontal range the wave already uses. Code that creates the wave with only a score must get today's layout exactly.

The layout of this wave lives entirely in Init. For each of the nine enemies the code builds pBg and edPos from literal numbers, multiplies them by AldeRen.Res.V2, and hands both to that enemy's Init. The constructor takes only a score, so nothing a caller says can influence those points. The direction of each triple is baked in.

The directions are clear from the numbers. In the first triple each enemy ends 10 to the left of where it starts, for example 344 to 334. The second triple starts at 274 to 289 and ends at 475 to 570, so it goes right. The third starts at 649 to 679 and ends at 239 to 269, so it goes left. Someone designing a stage who wants the opposite handedness would have to copy the class and retype eighteen points, and the copy would then have to be kept in step with this one.

What I want is one choice, made when the wave is created, that reflects every X coordinate and leaves everything else alone. Reflection needs an axis, and that is the only real decision here. The middle of the screen would be an obvious candidate, but nothing in these lines states the width of the play area, and guessing one could push enemies outside it. I would rather take the axis from the data that is already here.

Across all eighteen points the smallest X is 239, the end of w20, and the largest is 679, the start of w22. If I reflect about the midpoint of those two, the smallest maps to the largest and the reverse, and everything between stays between. The formula is 239 plus 679 minus x, which is 918 minus x. A flipped wave therefore covers exactly the same horizontal span as the normal one, and I need no assumption about the screen.

Taking w10 as an example, the present lines give a start of (274, -15) and an end of (475, 100) in base units, whatever the caller wanted. With the new lines an unflipped wave gives the same two points. A flipped one starts at 644 and ends at 443, with the heights untouched. The enemy still travels 201 units horizontally, only to the left instead of to the right.

The extremes are the more interesting case. Today w22 goes from 679 to 269, and flipped it goes from 239 to 649. Today w20 goes from 649 to 239, and flipped it goes from 269 to 679. Both ends of the range are hit exactly and neither is exceeded. For the gentle first triple, w00 goes from 344 to 334 today and from 574 to 584 when flipped, so the small drift of 10 changes side as well.

Swapping the numbers of the second and third triples looks like a cheaper way to do this, but it is not a mirror. The second triple starts at 274, 274 and 289, and its reflection starts at 644, 644 and 629, whereas the third triple starts at 649, 664 and 679. The sweeps also have different lengths. A swap would produce a different attack pattern, and it would leave the first triple drifting left as before.

The reflection has to happen before the multiplication by AldeRen.Res.V2. The constants 239 and 679 are in base units, and V2 probably depends on the resolution. Reflecting a scaled point would mean scaling the axis too, and getting that wrong would only show at resolutions other than the base one. So I put both steps in one small private method, _0_Pos, which flips X if asked and then scales, and every point goes through it. That also means a point added later cannot be scaled but left unflipped, provided it is built the same way.

Since all nine starts share Y -15 and all nine ends share Y 100, I give those two values names next to the X bounds. The calls then read as an X plus either the start height or the end height, which makes the X numbers easier to compare down the list. I keep the sums such as (200f + 144) as they are written, so that it is easy to confirm that no coordinate has been altered along the way.

For the choice itself I add an optional constructor argument that defaults to false. Any code that passes only a score still compiles and gets the normal layout. I considered an argument on Init instead, but the constructor is where this class already takes its score and sets prm1 and prm2, so the handedness belongs with them. It also means that calling Init again on the same wave keeps the same side. The field is readonly for that reason.

In the unflipped case the arithmetic must be identical, not merely close. _0_Pos only touches X when the wave is mirrored, so otherwise it builds the same Vector2 from the same values and multiplies it by the same scale. In the flipped case all the inputs are whole numbers well within what a float holds exactly, so the subtraction brings no rounding of its own. Health, the prm1 or prm2 factor, break type, speed, the 2.8f argument and score in the nine enemy Init calls are not part of this and keep their values and order.

One thing I cannot settle from these lines is how the enemy type turns its start and end into movement. The present data already gives the same type both rightward and leftward ends, so it probably copes with either direction. It still has to be checked that it adds no sideways motion of its own that ignores the end point. If it did, a flipped wave would have correct start and end points but a swing on the wrong side. I would look for that by playing one flipped wave.

The comments above each triple describe directions as plain facts, and with a flip available they would be only half true. I reword them to give the normal layout and then say what a mirrored wave does instead. The X bounds need a comment as well, because they must follow the data: if somebody moves an enemy beyond 239 or 679, the mirrored copy would leave the bounds on the opposite side by the same amount until the constants are updated.

A test should pin two things. First, a wave created with only a score must hand every enemy the same start and end as now, with w10 at 274 and 475 as a good sample. Second, a mirrored wave must satisfy, for every point, that its base X and the normal base X add up to 918 while Y is equal, which covers w20 and w22 at the extremes. Running the second check at more than one value of V2, if that can be set from a test, would also guard the order of flipping and scaling.

@@ -20,6 +20,22 @@
 		/// </summary>
 		private const int EnyCount = 9;
 
+		/// <summary>
+		/// Smallest and largest X, in base units, among all start and end points set in Init. A
+		/// mirrored wave is flipped about their midpoint, so it covers the same X range. Update
+		/// them when a point is moved beyond either one.
+		/// </summary>
+		private const float WaveMinX = 239f;
+		private const float WaveMaxX = 679f;
+
+		/// <summary>
+		/// Y of every start point and of every end point, in base units.
+		/// </summary>
+		private const float WaveBgY = -15f;
+		private const float WaveEdY = 100f;
+
+		private readonly bool isMirror;
+
 		private _00_Hlp.Score.Combo_In_Wave cb0;
 
 		public EN w00 = new EN("00");
@@ -32,7 +48,15 @@
 		public EN w21 = new EN("00");
 		public EN w22 = new EN("00");
 
-		public W00(int _score) {
+		/// <summary>
+		/// Creates the wave. The layout is chosen here and stays the same for every Init.
+		/// </summary>
+		/// <param name="_score">Score passed to the combo tracker.</param>
+		/// <param name="_isMirror">
+		/// True swaps left and right in every start and end point. Nothing else changes.
+		/// </param>
+		public W00(int _score, bool _isMirror = false) {
+			isMirror = _isMirror;
 			CName = "0.";
 			prm1 = 0.060f;
 			prm2 = 0.500f;
@@ -45,44 +69,57 @@
 			Delay1.Init();
 			IsNext = new bool[EnyCount];
 			cb0.Init();
-			// Points are built in base units and then scaled by AldeRen.Res.V2. The first triple
-			// starts at X 344, 394 and 444 with Y -15, and each enemy ends 10 to the left of its
-			// start at Y 100.
-			pBg = new Vector2((200f + 144), -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((200f + 134), 100f) * AldeRen.Res.V2;
+			// Points are given in base units for the normal layout. _0_Pos flips X when the wave
+			// is mirrored and then scales by AldeRen.Res.V2.
+			// The first triple starts at X 344, 394 and 444, and each enemy ends 10 to the left of
+			// its start. Mirrored, it starts at X 574, 524 and 474, and each enemy ends 10 to the
+			// right.
+			pBg = _0_Pos((200f + 144), WaveBgY);
+			edPos = _0_Pos((200f + 134), WaveEdY);
 			// The last enemy of each triple (w02, w12, w22) gets prm2 (0.500) times nextPrm, and
 			// the others get prm1 (0.060) times nextPrm.
 			w00.Init(AldeRen.Hp.G4_031, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270,2.8f, AldeRen.Score.S00500);
-			pBg = new Vector2((200f + 194), -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((200f + 184), 100f) * AldeRen.Res.V2;
+			pBg = _0_Pos((200f + 194), WaveBgY);
+			edPos = _0_Pos((200f + 184), WaveEdY);
 			w01.Init(AldeRen.Hp.G4_031, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-			pBg = new Vector2((200f + 244), -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((200f + 234), 100f) * AldeRen.Res.V2;
+			pBg = _0_Pos((200f + 244), WaveBgY);
+			edPos = _0_Pos((200f + 234), WaveEdY);
 			w02.Init(AldeRen.Hp.G4_031, pBg, edPos, prm2 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
 			// The second triple starts at X 274 to 289 and ends at X 475 to 570, so it travels
-			// right.
-			pBg = new Vector2(274f, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((475f), 100f) * AldeRen.Res.V2;
+			// right. Mirrored, it starts at X 629 to 644 and ends at X 348 to 443, so it travels
+			// left.
+			pBg = _0_Pos(274f, WaveBgY);
+			edPos = _0_Pos(475f, WaveEdY);
 			w10.Init(AldeRen.Hp.G4_031, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-			pBg = new Vector2(274f, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((515f), 100f) * AldeRen.Res.V2;
+			pBg = _0_Pos(274f, WaveBgY);
+			edPos = _0_Pos(515f, WaveEdY);
 			w11.Init(AldeRen.Hp.G4_031, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-			pBg = new Vector2(289f, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((570f), 100f) * AldeRen.Res.V2;
+			pBg = _0_Pos(289f, WaveBgY);
+			edPos = _0_Pos(570f, WaveEdY);
 			w12.Init(AldeRen.Hp.G4_031, pBg, edPos, prm2 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
 			// The third triple starts at X 649 to 679 and ends at X 239 to 269, so it travels
-			// left.
-			pBg = new Vector2(649f, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((239f), 100f) * AldeRen.Res.V2;
+			// left. Mirrored, it starts at X 239 to 269 and ends at X 649 to 679, so it travels
+			// right.
+			pBg = _0_Pos(649f, WaveBgY);
+			edPos = _0_Pos(239f, WaveEdY);
 			w20.Init(AldeRen.Hp.G4_031, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-			pBg = new Vector2(664f, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((254f), 100f) * AldeRen.Res.V2;
+			pBg = _0_Pos(664f, WaveBgY);
+			edPos = _0_Pos(254f, WaveEdY);
 			w21.Init(AldeRen.Hp.G4_031, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-			pBg = new Vector2(679f, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2((269f), 100f) * AldeRen.Res.V2;
+			pBg = _0_Pos(679f, WaveBgY);
+			edPos = _0_Pos(269f, WaveEdY);
 			w22.Init(AldeRen.Hp.G4_031, pBg, edPos, prm2 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
 		}
 
+
+		/// <summary>
+		/// Turns a point of the normal layout, in base units, into a scaled position.
+		/// </summary>
+		private Vector2 _0_Pos(float _x, float _y) {
+			// The flip comes before the scaling, because WaveMinX and WaveMaxX are in base units.
+			if (isMirror) _x = WaveMinX + WaveMaxX - _x;
+			return new Vector2(_x, _y) * AldeRen.Res.V2;
+		}
 
 		public void Draw() {
 			if (IsOver) return;
